The B-rank quick-select button on the disassemble picker only ever adds rows. Once a player has bulk-picked every B-rank unit or item, pressing it again does nothing. The only way to undo the bulk pick is to click each row by hand. The button should act as a toggle: when every B-rank row is already picked, a second press clears those rows. Other picks must stay as they are.

Today OnBtnBRankSelect runs two query loops, one over _listInvenSquad and one over _listInvenItem, keeping only rows whose GetRank() is 2. For each of those rows it highlights the row and adds its data to _listSelectPC or _listSelectItem, guarded by a Contains check. Nothing in the method can ever remove an entry, which its own summary states. A bulk pick is therefore one-way. Because those lists are the caller's own objects, the unwanted picks also flow straight back to the workbench through the callback. Take two B-rank units A and B and an empty selection. The first press gives [A, B]. A second press leaves [A, B] unchanged, and the player has to click A and B individually to get back to [].

I want the button to decide between selecting and clearing from the current state of the B-rank rows. It should clear only when there is at least one B-rank row and every one of them is already in the matching selection list. In every other case it keeps today's behaviour. That covers no B-rank rows, some B-rank rows selected, and none selected. With only A picked, a press still selects B and yields [A, B]. With [A, B] already picked, a press now yields []. Picks of other ranks are never touched in either direction.

I considered a separate "clear all" action. It would need a new button and would also throw away hand-made picks of other ranks, so a toggle on the existing button fits the intent better. I also considered tracking a bool that flips on each press. That would drift out of sync as soon as the player clicks individual rows. Deriving the state from the selection lists avoids that, because the per-row click handlers in CreatItem and CreatePC already keep those lists accurate.

To avoid running the rank filter twice, I materialise the B-rank rows of each table into a list first. The "all selected" test is then a Count check plus two All calls. Normally only one of the two tables has rows, depending on the tab. The combined count check keeps an empty panel from counting as "all selected". If it did, a press on an empty panel would clear nothing and also select nothing, which is harmless but misleading. In the clearing branch I call SetNonSelect on unit rows and Select(false) on item rows, which match what the row click handlers already use. Then I Remove the data from the shared list. The Contains guard means each entry appears at most once, so a single Remove is enough. The summary comment has to be rewritten, because "never removes anything" becomes false.

A test should check three things. First, two presses on a panel whose B-rank rows start unselected end with those rows back out of the list. Second, a mix of a B-rank pick and a pick of another rank loses only the B-rank one. Third, a partially selected B-rank set is completed rather than cleared.

@@ -252,14 +252,32 @@
 	}
 
 	/// <summary>
-	/// Only adds rows with a rank value of 2 to the selection and never removes anything. The
-	/// Contains check keeps each entry from being added twice.
+	/// Adds every row with a rank value of 2 to the selection. When there is at least one such row
+	/// and all of them are already selected, a press clears those rows instead and leaves picks of
+	/// other ranks alone. The Contains check keeps each entry from being added twice.
 	/// </summary>
 	public void OnBtnBRankSelect()
 	{
-		foreach (UIInvenSquad item in from i in _listInvenSquad
-			where i.GetRank() == 2
-			select i)
+		List<UIInvenSquad> listBRankSquad = _listInvenSquad.Where(i => i.GetRank() == 2).ToList();
+		List<UIInvenItem> listBRankItem = _listInvenItem.Where(i => i.GetRank() == 2).ToList();
+		bool allSelected = listBRankSquad.Count + listBRankItem.Count > 0
+			&& listBRankSquad.All(i => _listSelectPC.Contains(i.GetPcInfo()))
+			&& listBRankItem.All(i => _listSelectItem.Contains(i.GetItemInfo()));
+		if (allSelected)
+		{
+			foreach (UIInvenSquad item in listBRankSquad)
+			{
+				item.SetNonSelect();
+				_listSelectPC.Remove(item.GetPcInfo());
+			}
+			foreach (UIInvenItem item2 in listBRankItem)
+			{
+				item2.Select(false);
+				_listSelectItem.Remove(item2.GetItemInfo());
+			}
+			return;
+		}
+		foreach (UIInvenSquad item in listBRankSquad)
 		{
 			item.SetSelect();
 			if (!_listSelectPC.Contains(item.GetPcInfo()))
@@ -267,9 +285,7 @@
 				_listSelectPC.Add(item.GetPcInfo());
 			}
 		}
-		foreach (UIInvenItem item2 in from i in _listInvenItem
-			where i.GetRank() == 2
-			select i)
+		foreach (UIInvenItem item2 in listBRankItem)
 		{
 			item2.Select(true);
 			if (!_listSelectItem.Contains(item2.GetItemInfo()))
